When markup is recalculated for a whole work order, the caller is always told that it succeeded, even if some lines were turned down because their product is unknown or excluded, or because the calculation failed. Let callers that want it find out which lines were not accepted, so they can show the user prices that still need attention. Existing calls must behave as they do now.

LoopLinesCalcProfit calls LineCalcProfit for each order line and drops the bool that comes back. The comment above the call says so openly, and the summary says the method always returns true. The information about a line that was turned down therefore exists for a moment inside the loop and is then lost. A user who recalculates a large order can end up with a few lines at their old prices, and the calling form has nothing it could use to point them out.

The obvious alternative is to let rValue become false as soon as one line is turned down. I decide against that. The two work-order forms that call this method store its result, so they probably act on it, and an order with one deliberately excluded product would suddenly look like a failed run. A single bool also cannot say which line is meant. An optional last parameter, a list of OPGLIN_TMP that the method fills, leaves both the return value and the current four-argument calls alone. I collect the line objects and not just LinieNr values, because the caller can then read whatever it wants to display. The list type is written with its full namespace, as the DbContext parameter in the same signature already is.

Take an order with three lines where the product on the second line is excluded from markup, so LineCalcProfit returns true, false, true. Under the present lines the caller gets true and nothing more. Under the new lines the caller still gets true, and a list passed as rejected_lines holds exactly one element, the second line. If all three calls return true, the list is empty. If the argument is omitted, it is null, the check before Add skips it, and each line is still processed with SaveLine false as before.

Two edge cases need a clear rule. A form may keep one list and reuse it for several runs, so I clear it at the start, before the context or header is loaded. Otherwise lines from an earlier order would be reported again. When no header is found, the method still returns true and the list is empty, so an empty list alone does not prove that any line was processed. The list also does not separate an excluded product from an exception, because LineCalcProfit gives the same false for both. Separating them would mean changing that method's result, which other code depends on, so the parameter documentation names all the causes together.

A test should pin down that the mixed order above returns true with only the second line in the list, and that a list already holding an entry comes back without it. It should also check that a missing header gives true and an empty list, and that a four-argument call produces the same prices as a call with the list. The summary and the comment at the call both have to change, since the result of each line is no longer ignored.

@@ -182,11 +182,21 @@
         /// Marks up every line of one EF work-order header in LinieNr order, then saves the whole
         /// context in one SaveChanges call. Any context or header the caller leaves null is created
         /// or loaded here. It always returns true, including when no header is found for
-        /// wo_head_id.
-        /// </summary>
-        public static bool LoopLinesCalcProfit(System.Data.Entity.DbContext WorkOrdersContext, OPGHVD_TMP current_wo_tmp_header, int wo_head_id, CWaitFormSmall _runWaitForm)
+        /// wo_head_id and when single lines are rejected. A caller that needs to know about
+        /// rejected lines passes a list in rejected_lines.
+        /// </summary>
+        /// <param name="rejected_lines">
+        /// Optional. The list is emptied first and then receives, in LinieNr order, every line for
+        /// which LineCalcProfit returned false: the product is not found, the product is excluded,
+        /// or an exception was caught. It stays empty when no header is found.
+        /// </param>
+        public static bool LoopLinesCalcProfit(System.Data.Entity.DbContext WorkOrdersContext, OPGHVD_TMP current_wo_tmp_header, int wo_head_id, CWaitFormSmall _runWaitForm, System.Collections.Generic.List<OPGLIN_TMP> rejected_lines = null)
         {
             bool rValue = true;
+            // A list reused from an earlier run must not keep the lines of that run.
+            if (rejected_lines != null)
+                rejected_lines.Clear();
+
             if (WorkOrdersContext == null)
                 WorkOrdersContext = new RaldaNiasEntities(EF_Tools.ChangeConnStr("RaldaNiasEntities"));
             //hent head data  ( current_wo_tmp_header )
@@ -209,9 +219,12 @@
                         // Shows progress such as "[ Behandler Linje 3/10].."; the line total is
                         // counted again on every pass.
                         _runWaitForm.settext1("[ Behandler Linje " + line + "/" + current_wo_tmp_header.WoLineTmp.Count() + "]..", 10);
-                        // SaveLine is false, so no line saves on its own, and the return value of
-                        // each line is ignored.
-                        LineCalcProfit(WorkOrdersContext, current_wo_tmp_header, order_line, conn, false);
+                        // SaveLine is false, so no line saves on its own.
+                        bool line_accepted = LineCalcProfit(WorkOrdersContext, current_wo_tmp_header, order_line, conn, false);
+                        // A rejected line does not stop the loop or change the return value; it is
+                        // only handed back to a caller that asked for it.
+                        if (!line_accepted && rejected_lines != null)
+                            rejected_lines.Add(order_line);
 
                     }
 
